The activity runs a REST server on port 1324, but nothing tells the user which address other devices should use to reach it. The app already tries to work out a local IP address, but it only ever gets the loopback address, and then never uses the result. Once the server has started, both on first launch and when the activity comes back to the front, the user should see the device's real network address and port. If the device has no usable network address, the message should say so. If the start fails, only the existing error toast should appear.

Today OnCreate builds a RestServer with Host "*" and Port "1324", calls GetLocalIpAddress into a local `ip`, and never reads that variable. GetLocalIpAddress binds a TcpListener to IPAddress.Loopback on port 0 and reads back the endpoint's address. Its own comment admits the result is always the loopback address, so on any device the call yields 127.0.0.1. That value is useless to someone on another phone or PC who wants to send pictures to this device. OnRestart builds its own RestServer with the same host and port literals and starts it. That second start path does not even call the address helper.

So the gap has two parts. The address lookup asks the wrong question: it should report the interface that peers can actually reach. And the only place that could show the result drops it. Because the server is started in two places, any message about where it is listening would have to be written twice unless both starts share one routine.

I want a single StartServer method that creates the server, starts it, and shows either the error or the listening address. Both OnCreate and OnRestart will call it. This also lets the port live in one constant, ServerPort, instead of two "1324" literals, so the port in the message cannot drift from the port the server binds. Error handling stays as it is: a failed Start shows e.Message in a toast with length 1 and the app keeps running. After the failure toast the method returns, so the user never sees a "listening" message for a server that is not running.

For the address itself, the code hints at two options. One is to keep the TcpListener trick and bind something other than loopback. That still cannot tell which interface is the LAN one. The other is Dns lookups of the host name, which on Android commonly resolve to loopback as well. Enumerating NetworkInterface.GetAllNetworkInterfaces is the reliable route. I skip interfaces whose status is Down and interfaces of type Loopback. Then I take the first unicast address whose family is InterNetwork and that is not a loopback address. I check for Down rather than requiring Up because Mono on Android can report Unknown for interfaces that work fine. The method returns null when nothing qualifies, and also when the enumeration throws NetworkInformationException. A missing address should never break a server that has already started. This needs System.Net.NetworkInformation imported. System.Net.Sockets stays, because AddressFamily comes from it.

Take an example. Under the current lines, a phone on Wi-Fi starts the server and `ip` holds "127.0.0.1", which nobody sees. Under the new lines, the same phone gets its Wi-Fi IPv4 address from the first active non-loopback interface and shows the toast "Server listening on http://" + that address + ":1324/". The same phone in airplane mode has only loopback. GetLocalIpAddress returns null, and the toast reads "Server listening on port 1324, but no network address was found". That is honest, and it still confirms the server is up.

One edge case is devices with several active interfaces, such as Wi-Fi and mobile data together. The first match wins, and that may be the mobile address. That is acceptable for a hint toast, and Host "*" still accepts connections on every interface, so the server behaviour does not change. IPv6-only networks also produce the no-address message. I accept that, since the peers this app talks to probably use IPv4 URLs. The ToastNotifier must already be initialised before StartServer runs. In OnCreate it is, because ToastNotifier.Init(this) comes earlier, and the existing comment about that order still holds.

One effect is visible to callers: a toast now appears on every successful start, including each return through OnRestart. OnStop is unchanged, and it still stops and clears the server. A test should check a few things. After a successful start, exactly one toast appears and it contains "1324". After a failed start, only the exception message appears. With only a loopback interface, GetLocalIpAddress returns null. And the address it returns is never one that IPAddress.IsLoopback accepts.

@@ -4,6 +4,7 @@
  * and starting the server. OnStop stops and drops the server, and OnRestart starts a new one.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Android.App;
 using Android.Content;
@@ -25,6 +26,8 @@
               LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        const string ServerPort = "1324";
+
         RestServer server;
         
         protected override void OnCreate(Bundle bundle)
@@ -47,23 +50,7 @@
             Xamarin.Forms.Forms.Init(this, bundle);
 
             LoadApplication(new App());
-            server = new RestServer();
-
-            string ip = GetLocalIpAddress();
-
-            // Host "*" accepts requests on every network interface of the device.
-            server.Host = "*";
-            server.Port = "1324";
-        
-            try
-            {
-                server.Start();
-            }
-            catch (System.Exception e)
-            {
-                // Length 1 is ToastLength.Long; the app keeps running without the server.
-                new ToastNotifier().ShowMessage(e.Message, 1);
-            }
+            StartServer();
         }
 
         /// <summary>
@@ -82,15 +69,7 @@
         {
             base.OnRestart();
             // The web service stopped in OnStop serves again once the activity is back in front.
-            server = new RestServer { Host = "*", Port = "1324" };
-            try
-            {
-                server.Start();
-            }
-            catch (System.Exception e)
-            {
-                new ToastNotifier().ShowMessage(e.Message, 1);
-            }
+            StartServer();
         }
 
         protected override void OnStop()
@@ -107,24 +86,57 @@
         }
 
         /// <summary>
-        /// Binding port 0 on loopback lets the system pick a free port, and the address read back
-        /// is the loopback address. The finally block releases the socket even if reading the
-        /// address fails.
+        /// Starts a new server on every interface and tells the user the address other devices
+        /// can reach it at. A failure is shown in a toast and the app keeps running without it.
+        /// </summary>
+        void StartServer()
+        {
+            // Host "*" accepts requests on every network interface of the device.
+            server = new RestServer { Host = "*", Port = ServerPort };
+            try
+            {
+                server.Start();
+            }
+            catch (System.Exception e)
+            {
+                // Length 1 is ToastLength.Long; the app keeps running without the server.
+                new ToastNotifier().ShowMessage(e.Message, 1);
+                return;
+            }
+
+            string ip = GetLocalIpAddress();
+            string message = ip != null
+                ? "Server listening on http://" + ip + ":" + ServerPort + "/"
+                : "Server listening on port " + ServerPort + ", but no network address was found";
+            new ToastNotifier().ShowMessage(message, 1);
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address of the first network interface that is not down and not
+        /// loopback, such as the Wi-Fi address, or null when the device has no such address.
         /// </summary>
         private static string GetLocalIpAddress()
         {
-            TcpListener listener = null;
             try
             {
-                listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                return ((IPEndPoint)listener.LocalEndpoint).Address.ToString();
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus == OperationalStatus.Down ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork &&
+                            !IPAddress.IsLoopback(info.Address))
+                            return info.Address.ToString();
+                    }
+                }
             }
-            finally
+            catch (NetworkInformationException)
             {
-                if (listener != null)
-                    listener.Stop();
             }
+            return null;
         }
     }
 }
